UpdateDepStatusFromEmrMessageActivity says several things twice. The ILE and legacy status-of-entry mappings are two near-identical switches, each with its own copy of the rule for unrecognised codes. The validator likewise has two binding checks that differ only in the property and the message text. Anyone adding a code or changing a rule has to find and keep both copies in step. Please remove the duplication so that each rule is stated once and the two code sets can be compared easily. Behaviour must not change: same states for every code, including a missing one, and same validation errors.

Two pairs of methods here are copies of each other with small variations. GetStatusForIleMessageType and GetStatusForLegacyMessageType both take a status-of-entry string, switch on it and return a DepStateEnum. CheckDepHeaderProperty and CheckMessageProperty both ask whether a dependency property has a binding and, if not, build a ValidationError and add it to the collection. In each pair the interesting content is a few values, and the rest is scaffolding that has to be read twice to find out that it is the same.

For the mapping, what really differs is which code means what. In the ILE set "0" and "E" are errors, "C" is permitted and "3" is queried. In the legacy set "0" is an error, "1" is permitted and "7" is queried. The rule that anything else means AwaitingCustomsStatus is identical, yet it is written as a default branch in both switches. If that fallback ever changes, it is easy to change one and miss the other, and the result would be a wrong state for only one kind of message.

So I want the codes as data and the rule as code. Two static read-only dictionaries, IleDepStates and LegacyDepStates, sit next to each other and hold just the pairs. One method, LookUpDepState, takes a table and a code and owns the fallback. CalculateDepStatusFromMessage is left with the one decision that belongs to it, namely which table applies to this message.

I considered keeping a single switch and passing a flag for the message type. That removes a method but mixes the two code sets, so each case would need a condition on the flag, and it would be harder to see that "C" means nothing in a legacy message. I also considered having both switches return a nullable state and applying the fallback outside. That unifies the default but keeps both switches. The tables are the version in which a new code costs one line in the right place.

The trap in moving from a switch to a dictionary is null. A C# switch on a null string simply goes to default, so today a missing status of entry gives AwaitingCustomsStatus. Dictionary.TryGetValue throws ArgumentNullException on a null key. LookUpDepState therefore tests the code for null before the lookup and falls through to the same AwaitingCustomsStatus. I put a comment on that test, because it looks redundant to anyone who does not remember how the dictionary behaves.

Matching itself stays equivalent. A string switch compares ordinally and case-sensitively, and so does the default comparer of a dictionary keyed by string. A lower-case "c" or a code with trailing blanks is unrecognised in both forms, and an empty string is too, since neither table has an entry for it. I pass no comparer, because a more forgiving one would quietly accept codes that are treated as unknown at present.

The table selection reads the goods-arrived value twice in its condition, once for IsNullOrEmpty and once for the length. I read it into a local and reduce the test to not null and exactly 14 characters. The separate check for an empty string was already implied, because an empty string has length 0 and so can never be 14. Turning the condition round also lets it say directly when a message counts as ILE, which is how the comment above it already puts it.

Take a goods-arrived value of "20240115103000", which is 14 characters, with status "C". The present condition is false, so the ILE switch runs and returns PermittedToProgress. Under the new lines isIleMessage is true, IleDepStates is chosen and "C" finds PermittedToProgress. With the same date and a null status, the present switch reaches its default and returns AwaitingCustomsStatus. The new lookup stops at the null test and returns the same state.

Now take "202401151030", which is 12 characters, with the same status "C". At present the length differs from 14, the legacy switch runs, "C" matches no case and the result is AwaitingCustomsStatus. Under the new lines isIleMessage is false, LegacyDepStates has no "C", and the fallback gives AwaitingCustomsStatus again. With status "1" that message gives PermittedToProgress both before and after, while "1" on a 14-character date stays AwaitingCustomsStatus.

On the validator side the two checks share everything except the dependency property, the property name and the resource text. I fold them into CheckPropertyIsBound, which takes those three as parameters. The error number 5001 and the false warning flag then appear once. The two texts do differ: the summary uses PropertyMustBeBound and the message uses PropertyMustBeSetToANonDefaultValue. It is tempting to align them, but that would change what someone sees at design time, so each call passes the text it uses now.

For the property name I keep the existing activity.GetMemberName expressions at the call sites. DependencyProperty has a Name of its own that would save a parameter, and it probably yields the same string, but keeping the present expression means the reported name cannot shift. One small difference follows: the name is now worked out even when the property is bound, where before it was computed only for an error. That is a trivial cost during validation. The order of the checks, summary first and message second, is kept, so the errors arrive in the same order.

The dictionaries are static, so they belong to the type and add nothing to the state of an individual activity. Several workflows may well run this activity at once, and concurrent reads of a Dictionary are safe as long as nobody writes to it. Both fields are private and nothing in LookUpDepState writes to the table it receives. The only new dependency is System.Collections.Generic, which comes with the framework.

Nothing visible from outside moves. SetEmrResponseStatusesActivity creates this activity with its parameterless constructor and binds both inputs through DepHeaderBusinessObjectSummaryProperty and MessageProperty, and none of those change. The methods that disappear are all private, either to the activity or to its nested validator, so no other class can be calling them directly.

A test should pin the mapping as a grid: each of "0", "1", "3", "7", "C", "E", an unknown code and null, against a 14-character date and against a null, an empty and a 12-character one. The null status is the case most worth having, since that is where a careless dictionary lookup would throw. For validation, an activity inside a parent with neither property bound should give two errors numbered 5001, the summary's first, each with its own text and property name, and a value assigned without a binding should still be reported.

@@ -6,6 +6,7 @@
  * bindings whenever the activity sits inside a parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using CYRETIX.Common;
@@ -42,6 +43,30 @@
       public static readonly DependencyProperty MessageProperty =
          DependencyProperty.Register(Utilities.GetMemberName<UpdateDepStatusFromEmrMessageActivity>(x => x.Message), typeof (UkcinvEmrMessage),
                                      typeof (UpdateDepStatusFromEmrMessageActivity));
+
+      /// <summary>
+      /// Status-of-entry codes that have a meaning in an ILE message.
+      /// </summary>
+      private static readonly Dictionary<string, DepStateEnum> IleDepStates =
+         new Dictionary<string, DepStateEnum>
+         {
+            {"0", DepStateEnum.DeclarationErrorDetectedByAnotherSystem},
+            {"E", DepStateEnum.DeclarationErrorDetectedByAnotherSystem},
+            {"C", DepStateEnum.PermittedToProgress},
+            {"3", DepStateEnum.Queried}
+         };
+
+      /// <summary>
+      /// Status-of-entry codes that have a meaning in a legacy message. Only "0" is shared with the
+      /// ILE table.
+      /// </summary>
+      private static readonly Dictionary<string, DepStateEnum> LegacyDepStates =
+         new Dictionary<string, DepStateEnum>
+         {
+            {"0", DepStateEnum.DeclarationErrorDetectedByAnotherSystem},
+            {"1", DepStateEnum.PermittedToProgress},
+            {"7", DepStateEnum.Queried}
+         };
 
       public UpdateDepStatusFromEmrMessageActivity()
       {
@@ -101,51 +126,21 @@
       {
          // Only a value of exactly 14 characters selects the ILE table. Null, empty or any other
          // length, such as 12 characters, falls back to the legacy codes.
-         if (string.IsNullOrEmpty(Message.DtmGoodsArrivedDateAndTime.GoodsArrivedDateAndTime) ||
-             Message.DtmGoodsArrivedDateAndTime.GoodsArrivedDateAndTime.Length != 14)
-         {
-            return GetStatusForLegacyMessageType(Message.GeiMasterSoe.StatusOfEntry);
-         }
-         return GetStatusForIleMessageType(Message.GeiMasterSoe.StatusOfEntry);
-      }
-
-      /// <summary>
-      /// "0" and "E" map to an error, "C" to permitted and "3" to queried. Any other code, null
-      /// included, maps to AwaitingCustomsStatus.
-      /// </summary>
-      private DepStateEnum GetStatusForIleMessageType(string statusOfEntry)
-      {
-         switch (statusOfEntry)
-         {
-            case "0":
-            case "E":
-               return DepStateEnum.DeclarationErrorDetectedByAnotherSystem;
-            case "C":
-               return DepStateEnum.PermittedToProgress;
-            case "3":
-               return DepStateEnum.Queried;
-            default:
-               return DepStateEnum.AwaitingCustomsStatus;
-         }
-      }
-
-      /// <summary>
-      /// "0" maps to an error, "1" to permitted and "7" to queried. Codes such as "C" or "3", which
-      /// mean something in the ILE table, fall to AwaitingCustomsStatus here.
-      /// </summary>
-      private DepStateEnum GetStatusForLegacyMessageType(string statusOfEntry)
-      {
-         switch (statusOfEntry)
-         {
-            case "0":
-               return DepStateEnum.DeclarationErrorDetectedByAnotherSystem;
-            case "1":
-               return DepStateEnum.PermittedToProgress;
-            case "7":
-               return DepStateEnum.Queried;
-            default:
-               return DepStateEnum.AwaitingCustomsStatus;
-         }
+         string goodsArrived = Message.DtmGoodsArrivedDateAndTime.GoodsArrivedDateAndTime;
+         bool isIleMessage = goodsArrived != null && goodsArrived.Length == 14;
+         return LookUpDepState(isIleMessage ? IleDepStates : LegacyDepStates, Message.GeiMasterSoe.StatusOfEntry);
+      }
+
+      /// <summary>
+      /// Any code the given table does not hold, null included, maps to AwaitingCustomsStatus.
+      /// </summary>
+      private static DepStateEnum LookUpDepState(Dictionary<string, DepStateEnum> depStates, string statusOfEntry)
+      {
+         DepStateEnum depState;
+         // TryGetValue throws on a null key, so a missing code has to be ruled out first.
+         if (statusOfEntry != null && depStates.TryGetValue(statusOfEntry, out depState))
+            return depState;
+         return DepStateEnum.AwaitingCustomsStatus;
       }
 
       private void InitializeComponent()
@@ -174,8 +169,13 @@
             ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
             if (activity.Parent != null)
             {
-               CheckDepHeaderProperty(activity, errors);
-               CheckMessageProperty(activity, errors);
+               CheckPropertyIsBound(activity, DepHeaderBusinessObjectSummaryProperty,
+                                    activity.GetMemberName(x => x.DepHeaderBusinessObjectSummary),
+                                    WorkflowStringResources.PropertyMustBeBound, errors);
+               // This text speaks of a non-default value, but the check is the same binding test.
+               CheckPropertyIsBound(activity, MessageProperty,
+                                    activity.GetMemberName(x => x.Message),
+                                    WorkflowStringResources.PropertyMustBeSetToANonDefaultValue, errors);
             }
 
             return errors;
@@ -183,35 +183,19 @@
 
          #endregion
 
-         private static void CheckDepHeaderProperty(UpdateDepStatusFromEmrMessageActivity activity, ValidationErrorCollection errors)
+         private static void CheckPropertyIsBound(UpdateDepStatusFromEmrMessageActivity activity, DependencyProperty property,
+                                                  string propertyName, string errorFormat, ValidationErrorCollection errors)
          {
             // Requires a binding, so a value assigned directly, without a binding, still produces
             // this error.
-            if (activity.GetBinding(DepHeaderBusinessObjectSummaryProperty) == null)
+            if (activity.GetBinding(property) == null)
             {
-               string propertyName = activity
-                  .GetMemberName(x => x.DepHeaderBusinessObjectSummary);
                var error = new ValidationError(
-                  string.Format(WorkflowStringResources.PropertyMustBeBound, propertyName),
+                  string.Format(errorFormat, propertyName),
                   5001, false, propertyName);
                errors.Add(error);
             }
          }
-
-         private static void CheckMessageProperty(UpdateDepStatusFromEmrMessageActivity activity, ValidationErrorCollection errors)
-         {
-            // The message text speaks of a non-default value, but the check, like the one above,
-            // only tests for a binding.
-            if (activity.GetBinding(MessageProperty) == null)
-            {
-               var propertyName = activity
-                  .GetMemberName(x => x.Message);
-               var error = new ValidationError(
-                  string.Format(WorkflowStringResources.PropertyMustBeSetToANonDefaultValue, propertyName),
-                  5001, false, propertyName);
-               errors.Add(error);
-            }
-         }
       }
 
       #endregion
